Callers who load a collection into a DataTable get fixed behaviour. They cannot ask for related objects to be flattened, choose whether the flattened columns carry a prefix, or have entities detached from their ObjectContext during the load. The context-based AsDataReader already offers detaching and the prefix choice. AsDataReader without a context lets callers choose flattening but not the prefix. ToDataTable should accept flattening and prefix choices for plain collections, and detach and prefix choices for context-bound entities. AsDataReader without a context should accept the prefix choice too. Existing calls must return what they return today.

The two ToDataTable methods take very little from the caller. The plain one takes only the collection, and the other takes the collection and an ObjectContext. Both start from EntityDataReaderOptions.Default and change one flag: the plain one sets ExposeNullableTypes to false, and the context one sets RecreateForeignKeysForEntityFrameworkEntities to true. Flattening and column prefixes stay at whatever Default says, and a caller who needs something else has no parameter for it.

The reader side is further along. The context-based reader code sets PrefixRelatedObjectColumns from the caller's argument and uses detachObjects to decide whether the collection goes through DetachAllFrom. So the same entities can be detached when they are read through a reader, but not when they are loaded into a table. Nothing about a DataTable explains that difference, because the table is itself filled from an EntityDataReader.

There is a smaller gap on the reader side. The AsDataReader overload without a context builds its options from exposeNullableColumns, flattenRelatedObjects, and the constants true and false. The constant true is probably the prefix flag, judging by the properties that the options type exposes. A caller can therefore switch flattening on but cannot choose the column prefix, and that choice belongs with flattening.

I considered adding optional parameters to the existing ToDataTable methods. That would keep source code compiling, but it would change the method signatures, so assemblies built against the present ones would fail until they are rebuilt. This is a shared extension class, so I prefer separate overloads. The existing signatures stay, and their bodies keep setting exactly the flags they set now.

Another option is a public overload that accepts an EntityDataReaderOptions directly. It would be flexible, but it would let a caller ask for nullable types in a table, which the comment in the plain ToDataTable explicitly avoids. The present API exposes named bool parameters rather than the options object, so I follow that style. The plain table overload takes flattenRelatedObjects and prefixRelatedObjectColumns. The context overload takes detachObjects and prefixRelatedObjectColumns, in that order.

Four table methods should not each create, name and load a DataTable. I move that work into one private generic method, LoadTable, which takes an EntityDataReader of T. It keeps CultureInfo.CurrentCulture as the Locale and typeof(T).Name as the TableName. A collection of EventTrackingRecord therefore still gives a table called "EventTrackingRecord", whichever overload is used. A caller who wants another name can set TableName on the returned table, so I add no parameter for it.

The choice between a detached and an attached sequence also needs one home. I put the conditional expression, with its comment about deferred detaching, into a private CreateEntityReader method. The reader overload returns its result, and the new table overload passes that result to LoadTable. Both forms then detach through the same DetachAllFrom iterator, and the context is still handed to the reader in either case.

Timing is the part a caller will notice most. With a reader, an entity is detached only when the reader reaches it, and a reader that is never read detaches nothing. With a table, Load reads to the end, so every entity is detached by the time ToDataTable returns. If the load throws partway, the entities reached so far are already detached and the rest are not. That follows from detaching one entity at a time. Undoing it would require attaching the entities again, which I do not attempt.

The class summary says that the collection is not enumerated when these methods are called. That holds for the readers, but it is already wrong for ToDataTable, whose Load call enumerates everything. Since detaching now depends on that distinction, I correct the summary and extend the comment on DetachAllFrom to mention the table case.

Nullable types need a deliberate decision. The plain ToDataTable turns ExposeNullableTypes off because DataTable.Load drops nullability anyway, and a DataColumn cannot have a Nullable type. I do the same in both new table overloads. The existing context overload leaves that flag at its default, and I leave it that way, because changing it could alter what its callers receive and nothing in this work requires it.

For the new reader overload I keep the constructor call with its constants and then assign PrefixRelatedObjectColumns from the argument. This way the result does not depend on my reading of which positional argument is the prefix. The new table overloads also modify the object returned by EntityDataReaderOptions.Default, just as the present table methods do. That is safe only if Default hands out a fresh value each time, which the existing code already relies on and which is worth confirming.

Take three attached entities as an example. Today ToDataTable(context) fills a table from all three and never passes them through DetachAllFrom. There is no way to request detaching, and a call with two extra bool arguments does not compile. Under the new code, ToDataTable(context, true, false) sets PrefixRelatedObjectColumns to false and passes all three through DetachAllFrom during the load. ToDataTable(context, false, false) loads them without detaching any, and ToDataTable(context) still sets only the foreign-key flag.

For a reader without a context, AsDataReader(false, true) passes false, true, true and false to the options constructor, and that stays so. AsDataReader(false, true, false) passes the same four values and then sets PrefixRelatedObjectColumns to false. For a plain table, ToDataTable(true, false) sets FlattenRelatedObjects to true and PrefixRelatedObjectColumns to false, while ToDataTable() leaves both at their defaults. The new signatures have their own parameter counts or types, so I see no ambiguity for existing calls.

Tests should load a type with a related object through the plain table overload, flattened with and without the prefix, and compare the column names with those of the matching reader. Another test should load attached entities with detachObjects set to true and check that the context no longer tracks them when the table comes back, and that false leaves them tracked. A nullable member should load through both new table overloads. Finally, the two existing ToDataTable calls should keep their columns, rows and TableName.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Extension methods that wrap an entity collection in an EntityDataReader&lt;T&gt; or load it
-    /// into a DataTable. The collection is enumerated lazily by the reader, not when these methods
-    /// are called.
+    /// into a DataTable. A reader enumerates the collection lazily, not when AsDataReader is
+    /// called. ToDataTable enumerates it fully before it returns.
     /// </summary>
     public static class EntityDataReaderExtensions
     {
@@ -50,18 +50,52 @@
             return new EntityDataReader<T>(collection, opts, null);
         }
 
+        /// <summary>
+        /// Like the overload above, but the caller also chooses whether the columns of related
+        /// objects are prefixed.
+        /// </summary>
+        public static IDataReader AsDataReader<T>(this IEnumerable<T> collection, bool exposeNullableColumns, bool flattenRelatedObjects, bool prefixRelatedObjectColumns)
+        {
+            var opts = new EntityDataReaderOptions(exposeNullableColumns, flattenRelatedObjects, true, false);
+            opts.PrefixRelatedObjectColumns = prefixRelatedObjectColumns;
+
+            return new EntityDataReader<T>(collection, opts, null);
+        }
+
         public static DataTable ToDataTable<T>(this IEnumerable<T> collection)
+        {
+            // DataTable.Load recreates the columns from the reader and drops their nullability,
+            // so the reader does not expose nullable types here.
+            EntityDataReaderOptions options = EntityDataReaderOptions.Default;
+            options.ExposeNullableTypes = false;
+
+            return LoadTable(new EntityDataReader<T>(collection, options));
+        }
+
+        /// <summary>
+        /// Loads the collection with the flattening and the column prefix that the caller chooses.
+        /// </summary>
+        public static DataTable ToDataTable<T>(this IEnumerable<T> collection, bool flattenRelatedObjects, bool prefixRelatedObjectColumns)
+        {
+            // Nullable types stay hidden, as in the overload above.
+            EntityDataReaderOptions options = EntityDataReaderOptions.Default;
+            options.ExposeNullableTypes = false;
+            options.FlattenRelatedObjects = flattenRelatedObjects;
+            options.PrefixRelatedObjectColumns = prefixRelatedObjectColumns;
+
+            return LoadTable(new EntityDataReader<T>(collection, options));
+        }
+
+        /// <summary>
+        /// Every ToDataTable overload ends here. Load reads the reader to the end, so the
+        /// collection is enumerated fully before this returns.
+        /// </summary>
+        static DataTable LoadTable<T>(EntityDataReader<T> reader)
         {
             // The table is named after the entity type, so a collection of EventTrackingRecord
             // gives a table called "EventTrackingRecord".
             var dataTable = new DataTable() { Locale = CultureInfo.CurrentCulture, TableName = typeof(T).Name };
 
-            EntityDataReaderOptions options = EntityDataReaderOptions.Default;
-            options.ExposeNullableTypes = false;
-            EntityDataReader<T> reader = new EntityDataReader<T>(collection, options);
-
-            // DataTable.Load recreates the columns from the reader and drops their nullability,
-            // so the reader does not expose nullable types here.
             dataTable.Load(reader);
             return dataTable;
         }
@@ -97,6 +131,14 @@
             options.RecreateForeignKeysForEntityFrameworkEntities = true;
             options.PrefixRelatedObjectColumns = prefixRelatedObjectColumns;
 
+            return CreateEntityReader(collection, context, options, detachObjects);
+        }
+
+        /// <summary>
+        /// Builds the reader over entities that belong to a context, detaching them if asked.
+        /// </summary>
+        static EntityDataReader<T> CreateEntityReader<T>(IEnumerable<T> collection, ObjectContext context, EntityDataReaderOptions options, bool detachObjects) where T : EntityObject
+        {
             // DetachAllFrom is an iterator, so each entity is detached only when the reader
             // reaches it. If the reader is never read, nothing is detached. The same context is
             // still handed to the reader.
@@ -105,7 +147,8 @@
 
         /// <summary>
         /// Detaches each entity just before yielding it. This is deferred, so it runs once per
-        /// enumeration.
+        /// enumeration. ToDataTable enumerates during the load, so there every entity is detached
+        /// by the time the table is returned.
         /// </summary>
         static IEnumerable<T> DetachAllFrom<T>(this IEnumerable<T> col, ObjectContext cx)
         {
@@ -122,16 +165,25 @@
         /// </summary>
         public static DataTable ToDataTable<T>(this IEnumerable<T> collection, ObjectContext context) where T : EntityObject
         {
-            var dataTable = new DataTable { Locale = CultureInfo.CurrentCulture, TableName = typeof(T).Name };
-
             EntityDataReaderOptions options = EntityDataReaderOptions.Default;
             options.RecreateForeignKeysForEntityFrameworkEntities = true;
-            EntityDataReader<T> reader = new EntityDataReader<T>(collection, options, context);
 
-            // Load reads the reader to the end, so the collection is enumerated fully here.
-            dataTable.Load(reader);
+            return LoadTable(new EntityDataReader<T>(collection, options, context));
+        }
 
-            return dataTable;
+        /// <summary>
+        /// Takes the same choices as the AsDataReader overload for entities of a context. If the
+        /// load fails partway, the entities read so far stay detached.
+        /// </summary>
+        public static DataTable ToDataTable<T>(this IEnumerable<T> collection, ObjectContext context, bool detachObjects, bool prefixRelatedObjectColumns) where T : EntityObject
+        {
+            // A DataTable column cannot have a nullable type, so the reader does not expose any.
+            EntityDataReaderOptions options = EntityDataReaderOptions.Default;
+            options.ExposeNullableTypes = false;
+            options.RecreateForeignKeysForEntityFrameworkEntities = true;
+            options.PrefixRelatedObjectColumns = prefixRelatedObjectColumns;
+
+            return LoadTable(CreateEntityReader(collection, context, options, detachObjects));
         }
     }
 }
